Prefabs cannot refer to each other by name in a cycle. When a prefab's script names another prefab that in turn names the first one, or a prefab names itself (a bullet that spawns more of itself, say), building it recurses until the stack overflows. Named references also only work for a single GameObject field. A list or array of prefabs, or a sound given by name, has to be built by hand.

Prefab names should resolve in every such case: a prefab still being built is filled in once it is finished, and collections and sounds can be given as names. Existing references must behave as they do now.

Today `取` looks in `表`, and on a miss it finds the `建造_` method by reflection, invokes it, and only stores the result in `表` after the builder returns. The builders finish through `脚本<T>`. For every named reference whose value is a string and whose field is a `GameObject`, `脚本` calls `取(预制体名)` on the spot. If that second prefab's builder names the first one, `取` misses the cache for the first name again, because nothing is stored until its builder returns. So it starts a second build of the first prefab, which asks for the second, and so on without end. A prefab that names itself, as in a field pointing back to `AI_僵尸鸽子` from inside `AI_僵尸鸽子`'s own build, fails the same way on the first step. Nothing reports this. The process just runs out of stack.

The cause is that `取` has no idea a name is already being built. My first thought is to put the root into `表` before the builder finishes. That cannot work here, because the root is created inside the builder by `Engine.NewPrefab` and only comes back as the return value of `Invoke`. `取` never sees it earlier. So I track names in progress instead. A `HashSet<string>` called `建造中` holds every name whose builder is currently running, and a dictionary `待填` maps such a name to the assignments waiting for it. `取` adds the name before invoking the builder and removes it in a `finally`. After storing the result in `表`, it runs and discards any waiting assignments for that name.

Reference resolution in `脚本` goes through a small helper, `填预制体(名字, 填)`. If the name is not being built, it calls `填(取(名字))` at once, which is exactly today's behaviour for every non-cyclic reference. If the name is being built, it queues `填` under that name. For `AI_僵尸鸽子` naming itself, the field stays null while the builder runs. As soon as `取` stores the root in `表`, the queued action sets the field to that same root, so the script ends up holding a reference to its own prefab. For A naming B naming A, B's build queues its fill on A, B finishes and is cached with that field still empty, and when A's builder returns the fill runs and B's field points at A.

`取` itself also gets a check. If it is asked directly for a name that is still being built, it throws `InvalidOperationException` with "预制体循环引用: " plus the name. That happens when a builder calls `取` for a prefab that is mid-build, outside `脚本`. Today that call never returns, so no caller can rely on it, and a clear exception beats a stack overflow. The check sits after the cache lookup, so a finished prefab is still returned as before. A destroyed cache entry that compares equal to null is still rebuilt, because a rebuilt name is only in `建造中` while its own builder runs.

If a builder throws, `待填` loses its entry for that name in a `catch` that rethrows, and the `finally` clears `建造中`, so a later `取` can try again cleanly. The exception still reaches the caller wrapped by `Invoke`, the same as today. One edge case stays. A prefab that queued a fill on the failed one is already cached with that field left null. I accept this because the whole build has failed at that point anyway. I don't add a rollback for nested prefabs.

While I am reworking how values are turned into field contents, I want to cover the other gap in named references. Only the exact pair of a string and a `GameObject` field gets converted. A `GameObject[]` or `List<GameObject>` field given a `string[]` of prefab names reaches `FieldInfo.SetValue` unchanged and fails there, because a string array cannot be stored in either type. With the new code the array or list is created with one null slot per name and assigned to the field first. Then each slot is filled through `填预制体`, so a name in the middle of being built is filled later like a single field. The loop index is copied into a local before the lambda captures it. Otherwise every queued fill would use the index's final value, one past the last slot.

Sounds get the same treatment. `脚本` already invents `new AudioClip(根.name + "_" + ...)` for empty sound lists, so building a clip from a name is the file's own way of making placeholder audio. A string given for an `AudioClip` field becomes `new AudioClip(音效名)`. A `string[]` given for a `List<AudioClip>` field becomes a new list with one clip per name, replacing whatever the default-filling loop put there. That loop runs before the references, so an explicit list wins over the invented single clip, which is what someone who names the clips expects.

Every other value is still passed to `字段.SetValue` unchanged. I thought about adding a readable type-mismatch error. But `SetValue` performs primitive widening, for example an `int` into a `float` field, and a strict `IsInstanceOfType` check would reject values that work today. The exception texts for mismatches would also change, so I leave that path exactly as it is.

All of this lives in a new non-generic `填引用(MonoBehaviour 脚本, FieldInfo 字段, object 值)` placed after `脚本`. The loop in `脚本` keeps its `GetField` lookup and its existing "没有字段" exception for unknown field names, then hands off to `填引用`. `单位` and `子弹` pass their `引用` straight through to `脚本`, so they need no change. Both the comment above `脚本` and the one inside it that describes the string-to-GameObject rule have to be rewritten so they describe the new conversions and the deferred fill. The header comment at the top gets a clause saying references to prefabs still being built are filled once they finish.

Here are two concrete cases. Take ("物体_僵尸鸽子", "AI_僵尸鸽子") given inside `建造_AI_僵尸鸽子` itself. Today it recurses until the stack overflows. With the change, `物体_僵尸鸽子` is null during the build and equals the cached `AI_僵尸鸽子` root once `取("AI_僵尸鸽子")` returns. Now take a `GameObject[]` field given new[] { "AI_僵尸鸽子" } from some other prefab when nothing is mid-build. Today `SetValue` throws `ArgumentException`. With the change, the field holds a one-element array whose only element is the result of `取("AI_僵尸鸽子")`.

Tests should pin down several things. A self-reference resolves to the prefab's own root after `取` returns. A two-prefab cycle leaves each pointing at the other. A direct `取` of a name during its own build throws `InvalidOperationException` rather than hanging. After a builder throws, a second `取` of the same name runs the builder again rather than reporting a cycle. A plain string-to-`GameObject` reference with no cycle still yields the same object `取` caches. A `float` field given an `int` still works as it does now.

The state is static, like `表`, and the code assumes builds happen on one thread, as the existing cache already does. The queued fills are plain closures over the script and the array or list. They need no cleanup beyond removal from `待填`, which happens either when they run or when the build fails.

@@ -3,7 +3,8 @@
  * reflection. The 单位 and 子弹 helpers set default data, run the caller's override, then size
  * colliders and add a skeleton child. 脚本 finishes each prefab by adding the AI script, pointing
  * its Data_主属性 at the root's data component, filling empty sound lists and assigning named
- * references.
+ * references; a reference to a prefab that is still being built is filled in once that prefab is
+ * finished, so prefabs may name each other or themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 public static partial class 预制体
 {
     static readonly Dictionary<string, GameObject> 表 = new Dictionary<string, GameObject>();
+    // 正在建造的预制体，以及等它建好后才能填上的引用（循环引用、引用自己）
+    static readonly HashSet<string> 建造中 = new HashSet<string>();
+    static readonly Dictionary<string, List<Action<GameObject>>> 待填 = new Dictionary<string, List<Action<GameObject>>>();
 
     // 引擎重置后预制体随之消失，重新建造
     public static GameObject 取(string 名字)
@@ -28,15 +32,50 @@
         // A cached object that compares equal to null is treated as missing; it is rebuilt and the
         // entry overwritten.
         if (表.TryGetValue(名字, out var 已有) && 已有 != null) { return 已有; }
+        // Asking for a prefab directly while its own builder is still running cannot return anything;
+        // references set through 脚本 are deferred instead of coming here.
+        if (建造中.Contains(名字)) { throw new InvalidOperationException("预制体循环引用: " + 名字); }
         MethodInfo 建造 = typeof(预制体).GetMethod("建造_" + 名字, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         // Unknown names throw here; 存在 does the same lookup without throwing.
         if (建造 == null) { throw new ArgumentException("没有预制体: " + 名字); }
-        GameObject 物体 = (GameObject)建造.Invoke(null, null);
+        建造中.Add(名字);
+        GameObject 物体;
+        try
+        {
+            物体 = (GameObject)建造.Invoke(null, null);
+        }
+        catch
+        {
+            待填.Remove(名字);
+            throw;
+        }
+        finally
+        {
+            建造中.Remove(名字);
+        }
         表[名字] = 物体;
+        // 建好后补上等它的引用
+        if (待填.TryGetValue(名字, out var 回填))
+        {
+            待填.Remove(名字);
+            foreach (Action<GameObject> 填 in 回填) { 填(物体); }
+        }
         return 物体;
     }
 
     public static bool 存在(string 名字) => typeof(预制体).GetMethod("建造_" + 名字, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) != null;
+
+    // 按名字给出预制体：已建好或未开始的立即取；正在建造的（循环引用、引用自己）等它建好再填
+    static void 填预制体(string 名字, Action<GameObject> 填)
+    {
+        if (!建造中.Contains(名字)) { 填(取(名字)); return; }
+        if (!待填.TryGetValue(名字, out var 回填))
+        {
+            回填 = new List<Action<GameObject>>();
+            待填[名字] = 回填;
+        }
+        回填.Add(填);
+    }
 
     // 单位：根物体带 Data_单位主属性（默认身高 2、碰撞范围 0.4、地面）、身体碰撞箱和 AI 脚本；子物体为骨骼（SkeletonAnimation 或龙骨）与点击碰撞
     public static GameObject 单位<T>(string 名字, AnimationData 数据, Action<Data_单位主属性> 属性, params (string 字段, object 值)[] 引用) where T : MonoBehaviour
@@ -114,7 +153,7 @@
         return (null, 骨架);
     }
 
-    // 挂上脚本：主属性字段指向本物体的数据，空的音效列表各放一个只有名字的音效，其余引用按字段名给出
+    // 挂上脚本：主属性字段指向本物体的数据，空的音效列表各放一个只有名字的音效，其余引用按字段名给出（预制体与音效可以只给名字）
     public static T 脚本<T>(GameObject 根, params (string 字段, object 值)[] 引用) where T : MonoBehaviour
     {
         T 脚本 = 根.AddComponent<T>();
@@ -136,11 +175,60 @@
         foreach (var (名字, 值) in 引用)
         {
             FieldInfo 字段 = typeof(T).GetField(名字) ?? throw new ArgumentException(typeof(T).Name + " 没有字段 " + 名字);
-            // A string given for a GameObject field is treated as a prefab name and built through
-            // 取, as in ("物体_僵尸鸽子", "AI_僵尸鸽子").
-            字段.SetValue(脚本, 值 is string 预制体名 && 字段.FieldType == typeof(GameObject) ? 取(预制体名) : 值);
+            填引用(脚本, 字段, 值);
         }
         return 脚本;
+    }
+
+    // 填一个引用字段：名字按字段类型换成预制体或音效，其余值原样放入
+    static void 填引用(MonoBehaviour 脚本, FieldInfo 字段, object 值)
+    {
+        Type 类型 = 字段.FieldType;
+        // A string given for a GameObject field is treated as a prefab name and built through 取,
+        // as in ("物体_僵尸鸽子", "AI_僵尸鸽子"); a prefab still being built is filled in when it is done.
+        if (值 is string 预制体名 && 类型 == typeof(GameObject))
+        {
+            填预制体(预制体名, 物体 => 字段.SetValue(脚本, 物体));
+            return;
+        }
+        // A string[] given for a GameObject[] or List<GameObject> field is a list of prefab names; the
+        // collection is assigned first and its slots are filled one by one.
+        if (值 is string[] 预制体名单 && 类型 == typeof(GameObject[]))
+        {
+            GameObject[] 数组 = new GameObject[预制体名单.Length];
+            字段.SetValue(脚本, 数组);
+            for (int i = 0; i < 预制体名单.Length; i++)
+            {
+                int 位置 = i;
+                填预制体(预制体名单[i], 物体 => 数组[位置] = 物体);
+            }
+            return;
+        }
+        if (值 is string[] 预制体列表 && 类型 == typeof(List<GameObject>))
+        {
+            List<GameObject> 列表 = new List<GameObject>(new GameObject[预制体列表.Length]);
+            字段.SetValue(脚本, 列表);
+            for (int i = 0; i < 预制体列表.Length; i++)
+            {
+                int 位置 = i;
+                填预制体(预制体列表[i], 物体 => 列表[位置] = 物体);
+            }
+            return;
+        }
+        // 音效按名字给出：单个音效，或整个音效列表（替换默认放入的那个）
+        if (值 is string 音效名 && 类型 == typeof(AudioClip))
+        {
+            字段.SetValue(脚本, new AudioClip(音效名));
+            return;
+        }
+        if (值 is string[] 音效名单 && 类型 == typeof(List<AudioClip>))
+        {
+            List<AudioClip> 音效 = new List<AudioClip>();
+            foreach (string 名 in 音效名单) { 音效.Add(new AudioClip(名)); }
+            字段.SetValue(脚本, 音效);
+            return;
+        }
+        字段.SetValue(脚本, 值);
     }
 
     // 占位骨骼数据：片段名、长度、是否循环、事件帧（名字, 时间, 名字, 时间 ...）
